Once a GeoRSS layer has reloaded its feed, Url returns the address with a generated /{guid} segment on the end. Code that shows, compares or reuses the address therefore gets something the user never entered. Offer the plain address as a read-only FeedUrl property, null when no address is set. Url, the saved XML and the reload itself should behave as they do now.

Each time UpdateRssConnection does its work, it builds a string from the current address, adds a slash and a braced GUID, and stores the result back in _url. The Url getter returns _url as it stands, so from the first reload on a caller receives the generated segment too. For a layer created on an address ending in /news/feed.xml, Url then ends in /news/feed.xml/{guid}, with a different GUID after every reload. Two layers on the same feed no longer compare equal by address, and a caption made from Url shows noise.

The knowledge of how to remove the segment already exists, but twice: once in the reconnect and once in the getter behind XmlUrl. Both append a closing brace when the string contains an opening one, then cut at the last slash if the last opening brace directly follows it. A third copy for the new property would be one too many, so I move those steps into one private helper that all three use. Making Url itself return the trimmed address would be shorter, but it changes what existing readers get, and Connect or other code may probably depend on the full value. A separate FeedUrl is the compatible choice.

The helper has one quirk I have to respect. If a brace stands elsewhere, say in an address ending in /feed?tag={a}, nothing is cut and the string comes back ending in {a}}, one brace too many. The reconnect and the XML getter produce that today, and since the task wants both left alone, I keep it there. FeedUrl must not inherit it, though. A real cut always removes at least the slash and the opening brace, so the result is shorter than the input; in every other case it is equal or longer. FeedUrl therefore builds a new Uri only when the trimmed string is shorter, and otherwise returns _url itself. For the tag example that gives {a} intact, and for the reloaded news feed it gives the address ending in /news/feed.xml.

In the reconnect the trimming now finishes before Disconnect rather than half before and half after it. It works only on a local string, so the address passed to UriBuilder is the same. A null _url still fails at ToString, before Disconnect, as it does now. FeedUrl answers null for a null _url, makes the same EntryPoint call as Url, and carries XmlIgnore so the XML gains no element. An address the user typed with its own final /{...} part is trimmed as well, which matches what a reload does to it. I parse the trimmed text as relative or absolute, so a relative address does not throw there.

A test should pin FeedUrl before a reload, after one and after two, expecting the same address each time while Url changes. It should also cover the null case, the brace in a query, and an XmlUrl value identical to today's for both example addresses.

@@ -145,14 +145,8 @@
 			if(!_inUpdateConnectionLayer){
 				_inUpdateConnectionLayer=true;
 				RefreshLayer(RefreshLayerOptions.FullCacheRefresh);
-				// Any URL that contains '{' gets a closing brace appended before the suffix test
-				// below.
-				string url=_url.ToString();
-				if(url.Contains("{"))
-					url=url+"}";
+				string url=TrimConnectionSegment(_url.ToString());
 				Disconnect();
-				if(url.EndsWith("}")&&url.LastIndexOf('/')+1==url.LastIndexOf('{'))
-					url=url.Substring(0,url.LastIndexOf('/'));
 				Guid guid=Guid.NewGuid();
 				url=url+"/{"+guid.ToString()+"}";
 				_url=new UriBuilder(url).Uri;
@@ -189,6 +183,36 @@
 			Behavior3DInternal=LayerBehavior3D.Draped;
 			SetFeatureRenderer(new SimpleRenderer());
 		}
+		/// <summary>
+		/// Cuts the trailing /{...} segment off an address; shared by UpdateRssConnection, FeedUrl
+		/// and XmlUrl.
+		/// </summary>
+		private static string TrimConnectionSegment(string url){
+			// Any URL that contains '{' gets a closing brace appended before the suffix test
+			// below, and keeps it when nothing is cut.
+			if(url.Contains("{"))
+				url=url+"}";
+			if(url.EndsWith("}")&&url.LastIndexOf('/')+1==url.LastIndexOf('{'))
+				url=url.Substring(0,url.LastIndexOf('/'));
+			return url;
+		}
+		/// <summary>
+		/// Address of the feed without the unique segment that a reload adds to Url, or null when
+		/// no URL is set.
+		/// </summary>
+		[XmlIgnore]public Uri FeedUrl{
+			get{
+				EntryPoint();
+				if(_url==null)
+					return null;
+				string url=_url.ToString();
+				string feedUrl=TrimConnectionSegment(url);
+				// Only a real cut makes the text shorter; otherwise the URL is already plain.
+				if(feedUrl.Length<url.Length)
+					return new Uri(feedUrl,UriKind.RelativeOrAbsolute);
+				return _url;
+			}
+		}
 		[XmlIgnore]public Uri Url{
 			get{
 				EntryPoint();
@@ -209,12 +233,7 @@
 			get{
 				EntryPoint();
 				if(_url!=null){
-					string url=_url.ToString();
-					if(url.Contains("{"))
-						url=url+"}";
-					if(url.EndsWith("}")&&url.LastIndexOf('/')+1==url.LastIndexOf('{'))
-						url=url.Substring(0,url.LastIndexOf('/'));
-					return url;
+					return TrimConnectionSegment(_url.ToString());
 				}
 				return string.Empty;
 			}
